The league transactions popup offers a RefreshCommand, but nothing ever stands behind it, so the only way to get newer transactions is to pick another team and come back. After a failed first load there are no teams to pick at all.

Make RefreshCommand work. It should reload the selected team's transactions while leaving the current rows up until new ones arrive, or load the teams if there are none. Offline it should leave everything as is. The page must be able to show that a refresh is running. When requests overlap, only the latest one's rows may appear.

The view model declares RefreshCommand as a get-only AsyncCommand, and the constructor sets the appearing, close, player card and roster card commands but never that one. A get-only property can only be filled there or by an initializer, and it has neither, so it is always null. A button bound to it does nothing, and code that called it directly would throw.

That matters because transactions are otherwise requested in only one situation. The summary on updateUIForTeam says it is called only from the ViewingTeam setter, after a real change to a non-null team. Someone who leaves the popup open on "All" and wants to know whether anything new has happened has to choose a different team and then choose "All" again, which costs two requests and empties the list twice.

There is a worse dead end on first appearance. Appearing sets firstLoad to false before it awaits GetLeagueTeams. If that call throws, or returns null and AddRange rejects it, LeagueTeams stays empty, "All" is never inserted, and no later appearance tries again. The picker has nothing in it, so the workaround of switching teams is gone too. A refresh that only reloaded transactions would be useless in that state, so it has to cover the teams as well.

The simplest idea is to point the command at updateUIForTeam. I decide against it for two reasons. It is async void, so a command could not tell when the work is over, and the popup needs that to show a running refresh. It also clears Transactions before asking the server. That is right when the team changes, because another team's rows should not sit there during the wait, but on a refresh the rows belong to the question being asked again, and blanking them would lose a usable list if the request fails.

So I split the request out into LoadTransactions, which returns a Task and does not clear up front. updateUIForTeam keeps its offline check and its Clear and then awaits it. Refresh awaits it without clearing. The results go in through ReplaceRange, a method of the same MvvmHelpers collection type, so the old rows give way only once the new ones are in hand. After a team change the list is normally already empty at that point and the result is the same as appending.

A second way to start a request makes an existing weakness more likely to bite. Today each call clears the list, waits, and appends. Say the user picks Team A with 3 transactions and, before the answer arrives, Team B with 2. Both clears run first, then both AddRange calls, and the list ends up with 5 rows under Team B. With refresh available, tapping it and then changing team would be another everyday route into that overlap.

ReplaceRange alone does not settle it, because the slower answer would still win. I therefore number the requests: LoadTransactions increments latestTransactionsRequest, remembers its own number, and compares after the await. In the example Team A is request 1 and Team B is request 2. When A's answer comes back, 1 is not equal to 2 and it is dropped, whichever order the answers arrive in, and the list shows B's 2 rows. Comparing team IDs instead would not separate two requests for the same team, where the older answer can also arrive last. No locking is needed as long as these continuations run on the UI thread, which is probably the case since the work starts from bindings and commands.

For the teams, I move the body of the first-load branch into LoadLeagueTeams, so Appearing and Refresh share it. The order inside stays the same: clear, fetch, add the server's teams, insert "All" at index 0, and assign ViewingTeam, which starts the transactions fetch. Refresh chooses this path when LeagueTeams.Count is 0. A league for which the server returns no teams still gets the "All" entry, so its count is 1 and a refresh goes to the transactions instead.

Sharing that method opens one new hole. While the first load is still waiting, LeagueTeams is empty, so a refresh at that moment would start a second load. Both would then add their teams, and the picker would read All, All, Team A, Team B, Team A, Team B. The loadingLeagueTeams flag makes the second call return at once, and it is reset in a finally block so that a failed load does not block the retry this is meant to allow.

For the indicator I add IsRefreshingTransactions, with a private setter because only Refresh should decide it. It goes to true before the offline check and back to false in a finally block, so a page that starts its own spinner on a pull gets a true and a false notification even when nothing can be fetched. It also serves as the guard against a second refresh while one is running. In the team-loading case it covers only the wait for the teams, since the transactions fetch that follows is started by the ViewingTeam assignment and cannot be awaited from there. I accept that, because the picker filling up is itself visible progress.

Offline behaviour follows what updateUIForTeam already does: with networkConnectionFound false, Refresh asks for nothing and leaves the rows alone. This also gives a way out when a team is picked offline. Today the list then keeps the previous team's rows even after the connection returns. With the change, a refresh once back online requests the team that is now selected and replaces those rows. A null selection with teams present is left alone, because there is no TeamID to ask for.

I do not add any catching of service errors. Neither the first load nor a team change catches them now, and how GuillotineWebAPIService reports a failure still has to be checked before choosing a message. A failing refresh therefore surfaces as those do, with the difference that the rows stay and the indicator is reset.

The pieces the page already binds, PageAppearingCommand, CloseCommand, LeagueTeams and ViewingTeam, keep their names and types, and the constructor still takes no arguments. The popup's markup probably still needs a control bound to RefreshCommand and to the new property. The header comment presents team selection as the one thing that fetches transactions, which stops being true, so I correct it along with the summary on updateUIForTeam.

Tests should pin down that RefreshCommand is not null, that a refresh with a selected team keeps the rows until the answer arrives and then holds only the new ones, and that the indicator ends at false after success, failure and the offline return. The overlap deserves its own case, with A's answer released after B's and only B's rows expected. So does the recovery: a first team load that throws, then a refresh that leaves "All" at index 0 and selected. The service looks to be called statically, so those cases probably need a seam around it first.

@@ -2,8 +2,9 @@
  * Backs a pushed popup that lists league transactions, filtered by team. On appearing it records
  * the network status, hooks connectivity changes and picks a background image. Only on its first
  * appearance does it load the league's teams, put a synthetic "All" entry with ID 0 at the top and
- * select it. Selecting a team through ViewingTeam is what fetches transactions: the setter calls
+ * select it. Selecting a team through ViewingTeam fetches its transactions: the setter calls
  * updateUIForTeam, which replaces the Transactions list with the server's results for that team.
+ * RefreshCommand requests the selected team's transactions again, or the teams if none are loaded.
  * Tapping an item opens a player card or team roster popup on top.
  */
 using Guillotine.Services;
@@ -45,6 +46,17 @@
             get => !networkConnectionFound;
         }
 
+        private bool isRefreshingTransactions = false;
+        /// <summary>
+        /// True from the moment a refresh starts until it ends, also when it ends early or fails,
+        /// so a page can bind its refresh indicator to it. Only Refresh changes it.
+        /// </summary>
+        public bool IsRefreshingTransactions
+        {
+            get => isRefreshingTransactions;
+            private set => SetProperty(ref isRefreshingTransactions, value);
+        }
+
         private string backgroundImageSourceFile = "guillotine_background_full.png";
         public string BackgroundImageSourceFile
         {
@@ -62,6 +74,11 @@
         #region Transaction Properties
         private IEnumerable<LeagueTeam> leagueTeams;
         private LeagueTeam viewingTeam;
+        // Set while the teams are being requested, so a refresh during the first load does not
+        // add every team twice.
+        private bool loadingLeagueTeams = false;
+        // Number of the newest transactions request; an answer to any older one is dropped.
+        private int latestTransactionsRequest = 0;
         private LeagueTransactionsVM leagueTransactionsPageVM;
         public LeagueTransactionsVM LeagueTransactionsPageVM
         {
@@ -98,6 +115,9 @@
         public AsyncCommand PageDisappearingCommand { get; }
         #endregion
         #region Commands From OnScreen Buttons
+        /// <summary>
+        /// Reloads the selected team's transactions; IsRefreshingTransactions tells when it runs.
+        /// </summary>
         public AsyncCommand RefreshCommand { get; }
         public AsyncCommand CloseCommand { get; }
         public AsyncCommand<string> PlayerCardCommand { get; }
@@ -113,6 +133,7 @@
             Transactions = new ObservableRangeCollection<TransactionsReportItemForMobile>();
 
             PageAppearingCommand = new AsyncCommand(Appearing);
+            RefreshCommand = new AsyncCommand(Refresh);
             CloseCommand = new AsyncCommand(Close);
             PlayerCardCommand = new AsyncCommand<String>(ShowPlayerCard);
             RosterCardCommand = new AsyncCommand<int>(ShowRosterCard);
@@ -129,6 +150,21 @@
             if (firstLoad)
             {
                 firstLoad = false;
+                await LoadLeagueTeams();
+            }
+        }
+
+        /// <summary>
+        /// Fills the team picker and selects "All". Used by the first appearance, and by Refresh
+        /// when that first load left no teams behind.
+        /// </summary>
+        private async Task LoadLeagueTeams()
+        {
+            if (loadingLeagueTeams)
+                return;
+            loadingLeagueTeams = true;
+            try
+            {
                 LeagueTeams.Clear();
                 leagueTeams = await GuillotineWebAPIService.GetLeagueTeams(new TeamRosterInputModel(App.leagueID));
                 LeagueTeam allTeams = new LeagueTeam(0, "All");
@@ -142,6 +178,10 @@
                 ViewingTeam = LeagueTeams[0];
                 #endregion
             }
+            finally
+            {
+                loadingLeagueTeams = false;
+            }
         }
         private async Task Disappearing()
         {
@@ -170,19 +210,57 @@
         /// <summary>
         /// Called only from the ViewingTeam setter, after a real change to a non-null team. When
         /// offline it returns before clearing, so the previous list stays on screen. Otherwise it
-        /// empties the list, requests the transactions for the selected TeamID using the
-        /// league-team ID and session ID, and appends the results.
+        /// empties the list, so that no other team's rows stay up during the wait, and loads the
+        /// selected team's transactions.
         /// </summary>
         private async void updateUIForTeam()
         {
             if (!networkConnectionFound)
                 return;
             Transactions.Clear();
+            await LoadTransactions();
+        }
+
+        /// <summary>
+        /// Requests the transactions for the selected TeamID using the league-team ID and session
+        /// ID, and puts the results in place of whatever the list holds by then. Results that
+        /// arrive after a newer request has started are dropped.
+        /// </summary>
+        private async Task LoadTransactions()
+        {
+            int request = ++latestTransactionsRequest;
             LeagueTransactionsVM vm;
             string sessionID = App.sessionID;
             vm = await GuillotineWebAPIService.GetLeagueTransactionsVM(new LeagueTransactionsInputModel(App.ltuid, sessionID) { TeamID = ViewingTeam.TeamID });
-            Transactions.AddRange(vm.Transactions);
-
+            if (request != latestTransactionsRequest)
+                return;
+            Transactions.ReplaceRange(vm.Transactions);
+        }
+
+        /// <summary>
+        /// Reloads the selected team's transactions and leaves the current rows up until the new
+        /// ones arrive. Without any teams it loads those instead, which selects "All" and so
+        /// fetches its transactions. When offline it changes nothing.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (IsRefreshingTransactions)
+                return;
+            // Raised before the offline check, so a bound indicator is always switched off again.
+            IsRefreshingTransactions = true;
+            try
+            {
+                if (!networkConnectionFound)
+                    return;
+                if (LeagueTeams.Count == 0)
+                    await LoadLeagueTeams();
+                else if (viewingTeam != null)
+                    await LoadTransactions();
+            }
+            finally
+            {
+                IsRefreshingTransactions = false;
+            }
         }
         private async Task ShowPlayerCard(String playerID)
         {
